The armory's per-frame ticks are meant to run for the local player only, but two player controllers can pass the local check in the same frame. This happens when the network manager and the round manager name different controllers. It also happens when only the round manager names one and another controller is owned and controlled. The ticks then run twice, once against the wrong player. While either manager names a local player, only one controller should count, with the network manager's choice winning. The owned-and-controlled guess should apply only when neither manager names anyone.

The postfix runs after every PlayerControllerB Update, so the question of whether this instance is the local player gets asked once per controller per frame. The answer is an OR of three tests: the instance equals the network manager's localPlayerController, or it equals the StartOfRound one, or the network manager has none and the instance is owned and player-controlled. Each test is reasonable alone, but nothing ties them to a single answer. They are separate ways to qualify, and different instances can qualify by different routes within one frame.

Two situations show it. Say the network manager names controller A and StartOfRound names controller B. Under the present lines A passes the first test and B passes the second, so the ticks run for both. Now say the network manager names nobody, StartOfRound names A, and B has IsOwner and isPlayerControlled both true. A passes the second test and B passes the third, because the fallback looks only at the network manager and ignores that StartOfRound already has an answer. With the new lines, A alone passes in both cases. I expect such disagreement mostly around joining, leaving or respawning, and that is an inference from the fallback existing at all. The cost is real whenever it happens, since code written for one local player gets called for two, and any state it keeps between frames is probably shared.

The cure is to decide who the local player is first, and only then compare the instance with that. ResolveLocalPlayer asks the network manager, and turns to StartOfRound only if the first has none. IsLocalPlayer compares against the result, and uses ownership and control only when there is no result. I put the network manager first because the existing condition already treats it as the authority: its absence is what opens the fallback. Preferring StartOfRound would reverse that without any reason in the code.

I considered keeping the OR and allowing only the first qualifying controller to tick in each frame. That would stop the double run, but the winner would depend on the order in which the controllers update, so the wrong player could win. Narrowing only the fallback condition would also be too little, because it leaves the case where the two managers name different controllers.

The one trap is how absence is tested. It is tempting to join the two lookups with the null-coalescing operator, but these are Unity objects, and a destroyed controller is still a non-null reference to that operator. A manager holding a controller from a scene that has gone would then block the StartOfRound lookup. The explicit comparison with null goes through Unity's own operator, as the present local == null test does, so a destroyed controller counts as none. If the StartOfRound reference is itself dead, IsLocalPlayer makes the same comparison on the result and the fallback still opens.

Some behaviour does change, deliberately. A controller that only StartOfRound names stops ticking while the network manager names another live one, and an owned, controlled instance stops ticking once StartOfRound names someone else. When both managers agree, or only one names a controller and no other instance meets the fallback, the same controller ticks as before. The fallback can still accept more than one instance if several are owned and controlled while neither manager has an answer; nothing here gives a sound way to choose between them, so I leave that guess as it is and keep the comments from promising more.

A test should pin the precedence: managers disagreeing, only StartOfRound naming a controller while another is owned and controlled, neither naming one, and a destroyed network manager reference with a live StartOfRound one. In the first two exactly one instance should be accepted. The header comment and the class summary should state the rule too, since "the local player" is precisely the term that was ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Hooks the player Update with a Harmony postfix and, only for the local player, calls each entry
- * of a fixed tick array in order every frame.
+ * of a fixed tick array in order every frame. If the game's two managers name different local
+ * players, the network manager's choice is the one that ticks.
  */
 namespace MelvoDex.Weapons {
     using System;
@@ -11,8 +12,9 @@
     using MelvoDex.Weapons.Patches;
 
     /// <summary>
-    /// Runs the armory's per-frame ticks for the local player after its Update. A tick that throws is
-    /// logged once per session and does not stop the others.
+    /// Runs the armory's per-frame ticks for the local player after its Update. While either manager
+    /// names a local player, only that one controller ticks. A tick that throws is logged once per
+    /// session and does not stop the others.
     /// </summary>
     [HarmonyPatch]
     internal static class ArmoryLocalPlayerTick {
@@ -25,11 +27,7 @@
         [HarmonyPatch(typeof(PlayerControllerB), "Update")]
         [HarmonyPostfix]
         private static void PostPlayerUpdate(PlayerControllerB __instance) {
-            PlayerControllerB local = GameNetworkManager.Instance?.localPlayerController;
-            // Accepts the local controller of either manager. The owner-and-controlled fallback
-            // applies only when the network manager has none.
-            bool isLocal = __instance == local || __instance == StartOfRound.Instance?.localPlayerController || (local == null && __instance.IsOwner && __instance.isPlayerControlled);
-            if (!isLocal) return;
+            if (!IsLocalPlayer(__instance)) return;
             Action<PlayerControllerB>[] ticks = Ticks;
             // Each tick gets its own try, so a failure leaves the later ticks running that frame.
             for (int i = 0; i < ticks.Length; i++) {
@@ -39,6 +37,28 @@
                     ReportOnce(i, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares against the single controller the managers settle on. The owner-and-controlled
+        /// fallback applies only when neither manager names a local player.
+        /// </summary>
+        private static bool IsLocalPlayer(PlayerControllerB player) {
+            PlayerControllerB local = ResolveLocalPlayer();
+            if (local != null) return player == local;
+            return player.IsOwner && player.isPlayerControlled;
+        }
+
+        /// <summary>
+        /// The network manager's local controller, or the round's when the network manager has none.
+        /// The result can be null.
+        /// </summary>
+        private static PlayerControllerB ResolveLocalPlayer() {
+            PlayerControllerB local = GameNetworkManager.Instance?.localPlayerController;
+            // Compared with != rather than joined with ??, because ?? would accept a controller
+            // that Unity has already destroyed.
+            if (local != null) return local;
+            return StartOfRound.Instance?.localPlayerController;
         }
 
         private static void ReportOnce(int index, Exception ex) {
